All per-user data (profiles, assessments, the partner logo, the comparison file) always goes to the fixed per-user local application data folder. Nothing can point it elsewhere. A portable install, a shared profile folder or an isolated test run cannot keep its data apart, and tests that touch profiles have to write into the real user's folder. I want the data folder to be redirectable at runtime, with relative paths taken from the program folder, and resettable to the usual location. Callers should be able to read the default location and tell whether a redirect is active.

Today `GlobalContext` works out the data folder once, in its static constructor. It takes `Application.LocalUserAppDataPath`, drops the last segment with `Path.GetDirectoryName`, and stores the result in `localUserAppDataPath`. The `ApplicationDataDirectory` getter creates that folder if it is missing and returns it. `ProfilesDirectory` and `AssessmentsDirectory` are both built on `ApplicationDataDirectory`. Other parts of the program also combine it with file names such as "partner.gif", "partner.zrf" and the comparison file. All per-user data therefore hangs off one field that is written once and never again.

That is the gap. The value is fixed for the life of the process, so nothing can move the data. A test collection that works with profiles writes into the real user's folder. Tests that share static state like this probably have to run serially anyway, and they cannot even point it at a temporary folder. A copy of the program run from removable media cannot keep its data beside itself either.

I see two ways to do this. One is to make the static constructor read an external hint, such as an environment variable or a marker folder beside the assembly. The other is to let the property itself be assigned. The first only works before the type is first touched and gives no way back. The second also covers the test case, where a fixture sets a temporary folder and puts the old one back afterwards. So `ApplicationDataDirectory` gets a setter. The computed per-user path stays where it is as the default, and a separate `applicationDataPathOverride` field holds the redirect. The getter uses the redirect when it is set and `localUserAppDataPath` otherwise. It still creates the folder on demand, so every current reader gets a folder that exists, as before.

Setting the property to null, to an empty string or to whitespace clears the redirect instead of failing. That is the simplest reset a caller can write, and a blank path has no other sensible meaning. Otherwise the value is trimmed. A path that is not rooted is combined with `ApplicationDirectory`, because a portable setup will want something like "Data" beside the executable. The result then goes through `Path.GetFullPath`, so ".." segments are resolved once and later `Path.Combine` calls see a clean absolute path. `Path.GetFullPath` already throws for characters that are not allowed in a path, which fits a bad assignment, so I leave that as it is.

One case needs an explicit check. If the chosen path names an existing file, the setter would accept it, and the failure would only appear later as an `IOException` from `Directory.CreateDirectory` inside some unrelated getter. I reject that at assignment time with an `ArgumentException` naming "value", so the error points at the caller who chose the path. A folder that does not exist yet is fine, since the getter creates it on first read, just as it does for the default.

Two read-only properties go beside `ApplicationDirectory`. `DefaultApplicationDataDirectory` returns the computed per-user path without creating it, so a settings screen or a test can show or restore the usual location. `IsApplicationDataDirectoryOverridden` tells whether a redirect is active. Neither changes the existing members, and everything that reads `ApplicationDataDirectory`, `ProfilesDirectory` or `AssessmentsDirectory` keeps compiling and, with no redirect set, gets exactly the same strings as today.

The redirect deliberately stops at the data folder. `ResourcesDirectory`, `ImagesDirectory` and `PackagesDirectory` stay beside the assembly, as their comment says. The registry key and the cleanup of the empty versioned folder in the static constructor are untouched. The constructor comment that calls the computed path "the data folder" is no longer quite accurate, so it now calls it the default and mentions the redirect. The file header also gets a sentence on which folders follow the redirect.

For examples, suppose `ApplicationDirectory` is "C:\App\" and the default data path is "C:\Users\u\AppData\Local\Vendor\App". Today `ProfilesDirectory` returns "C:\Users\u\AppData\Local\Vendor\App\Profiles", and nothing can change that. With the new lines, assigning "Data" stores "C:\App\Data". The next read of `ProfilesDirectory` creates and returns "C:\App\Data\Profiles", and `IsApplicationDataDirectoryOverridden` is true. Assigning "D:\Shared\..\Store" stores "D:\Store". Assigning null afterwards brings `ProfilesDirectory` back to the per-user path, and the flag returns to false.

The redirect is process-wide static state, like the `ApplicationManager` slot, and there is no locking. That matches the rest of the class, which assumes it is configured once at startup or within a serialized test collection. Changing the folder while forms hold onto paths they already combined will not move those files. That is the caller's concern, not something this class can fix.

A test should pin down four things. A relative value resolves against `ApplicationDirectory`. A rooted value with ".." is normalised. Assigning null or whitespace restores `DefaultApplicationDataDirectory` and clears the flag. Pointing at an existing file throws `ArgumentException`. It should also check that `AssessmentsDirectory` follows the redirect while `ResourcesDirectory` does not, and it must reset the property in cleanup so other tests in the "GlobalContext" collection see the default.

@@ -3,8 +3,11 @@
  * ApplicationManager. The static constructor runs once before first use and fixes three things:
  * the per-user data folder, the writable registry key and the folder holding the executing
  * assembly. The directory properties build paths from these and create each folder when it is
- * requested, so callers get a folder that exists. ApplicationManager must be assigned before any
- * control or InternationalString that reads it is created.
+ * requested, so callers get a folder that exists. The data folder can be redirected at runtime by
+ * assigning ApplicationDataDirectory (a relative path is taken from the assembly's folder, and null
+ * restores the per-user default); Profiles and Assessments follow it, Resources and Packages do
+ * not. ApplicationManager must be assigned before any control or InternationalString that reads it
+ * is created.
  */
 using System;
 using System.IO;
@@ -28,6 +31,7 @@
 
 		static String directory;
 		static string localUserAppDataPath;
+		static string applicationDataPathOverride;
 		static RegistryKey applicationUserRegistry;
 
 		static ApplicationManager applicationManager;
@@ -35,8 +39,8 @@
 		static GlobalContext()
 		{
 			localUserAppDataPath = Application.LocalUserAppDataPath;
-			// Drops the last path segment of LocalUserAppDataPath, so the data folder is one level
-			// up.
+			// Drops the last path segment of LocalUserAppDataPath, so the default data folder is one
+			// level up. Assigning ApplicationDataDirectory can redirect it later.
 			localUserAppDataPath = Path.GetDirectoryName(localUserAppDataPath);
 
 			RegistryKey userAppDataKey = Application.UserAppDataRegistry;
@@ -84,6 +88,22 @@
 			}
 		}
 
+		public static String DefaultApplicationDataDirectory
+		{
+			get
+			{
+				return localUserAppDataPath;
+			}
+		}
+
+		public static bool IsApplicationDataDirectoryOverridden
+		{
+			get
+			{
+				return applicationDataPathOverride != null;
+			}
+		}
+
 		public static String ResourcesDirectory
 		{
 			get
@@ -150,10 +170,34 @@
 		{
 			get
 			{
-				if (!Directory.Exists(localUserAppDataPath))
-					Directory.CreateDirectory(localUserAppDataPath);
-
-				return localUserAppDataPath;
+				String path = applicationDataPathOverride != null ? applicationDataPathOverride : localUserAppDataPath;
+
+				if (!Directory.Exists(path))
+					Directory.CreateDirectory(path);
+
+				return path;
+			}
+			set
+			{
+				// An empty value removes the redirect and restores the per-user default.
+				if (value == null || value.Trim().Length == 0)
+				{
+					applicationDataPathOverride = null;
+					return;
+				}
+
+				String path = value.Trim();
+
+				// A relative path is taken as relative to the folder holding the assembly.
+				if (!Path.IsPathRooted(path))
+					path = Path.Combine(ApplicationDirectory, path);
+
+				path = Path.GetFullPath(path);
+
+				if (File.Exists(path))
+					throw new ArgumentException("The application data directory cannot be an existing file: " + path, "value");
+
+				applicationDataPathOverride = path;
 			}
 		}
 
